The image item treats any capture that has not delivered an image within 18 seconds as failed. That limit is fixed inside the control and even carries a "magic number" remark. Screens that host the item cannot adapt it. A slow device or a large image may need longer, and a screen that stops the wait itself may want no timeout at all.

Owners of the item should be able to set how long it waits for an image before showing the error, or turn the timeout off entirely. The current 18-second behaviour should remain the default.

Today `StartBusyIndicator` builds a `DispatcherTimer` on first use with an interval of `TimeSpan.FromMilliseconds(18000)`, hooks `timerWaitTimer_Tick` and starts it. When the tick fires, the item stops the indicator, switches to the error view and raises `CaptureError`. The 18 000 ms value appears nowhere else, and nothing lets the hosting screen change it. Its only trace outside the timer block is a comment in the retry handler that speaks of "the 18 s timeout". The settings screen subscribes to `CaptureError` and to `CaptureNewImage`, so it is the obvious place that would want a different limit. So is the log, which calls `StartBusyIndicator` on freshly created items. At the moment neither can ask for one.

I want a public `WaitTimeout` property of type `TimeSpan`. Its default equals the current 18 seconds, so every existing caller behaves exactly as before. A `TimeSpan` fits better than a plain millisecond count: it is what `DispatcherTimer.Interval` takes, and callers can write `TimeSpan.FromSeconds(30)` without thinking about units. I keep the default as a named private constant in milliseconds, initialised from the same 18000 that sits in the code now. That way the number is written once and the "magic number" remark can go.

The option should also let the timeout be switched off. A host that drives its own capture flow may prefer to stop the indicator itself through `StopBusyIndicator` and never see the automatic error. `TimeSpan.Zero` is the natural "off" value. A zero interval on a `DispatcherTimer` would otherwise tick almost immediately, so zero has no useful meaning as an actual timeout. I reject negative values with `ArgumentOutOfRangeException`. I also reject anything above `Int32.MaxValue` milliseconds, because `DispatcherTimer.Interval` refuses such values itself. Failing in the setter names the real cause, instead of failing later inside `StartBusyIndicator`.

Disabling the timeout creates a trap. `StopBusyIndicator` only hides the indicator, clears `IsBusy` and raises `EnableSoftTrigger` when `waitTimer` is not null. If I skipped creating the timer whenever the timeout is zero, `ShowData` would never hide the indicator on such an item, and the soft trigger would never be re-enabled. So the timer is still created once in `StartBusyIndicator`, with its `Tick` handler attached exactly once as today. The only difference is that it is not started when the timeout is zero. The "created once and reused" comment needs a sentence saying why it exists even when no timeout is wanted.

Interval setup and start-up move into one private helper, `ApplyWaitTimeout`. It does nothing when there is no timer yet. Otherwise it stops the timer, and when the timeout is non-zero it copies `waitTimeout` into `Interval` and starts the timer again. Stopping first keeps the countdown behaviour clear: the wait always begins again from the full configured timeout. Running the timer with one interval and then swapping it would leave that to `DispatcherTimer` internals. `StartBusyIndicator` calls the helper instead of `waitTimer.Start()`.

The second caller of the helper is the property setter, which handles a change made while a wait is in progress. Once `StartBusyIndicator` has run and before `StopBusyIndicator` clears it, `ucBusyIndicator.IsBusy` is true, and the timer then exists. If the host changes `WaitTimeout` during that window, the new value should apply at once. Otherwise it would only apply to the next retry. So the setter calls `ApplyWaitTimeout` when the indicator is busy and a timer exists. Setting zero mid-wait stops the countdown but leaves the item busy. Setting a positive value on an item waiting with the timeout disabled starts a countdown from that moment. When the item is not waiting, the setter only stores the value, and the next `StartBusyIndicator` picks it up.

There is an alternative the code suggests: recreate the timer in `StartBusyIndicator` every time with the current value. I don't want that. The existing comment states on purpose that reuse avoids stacking `Tick` handlers across retries, and recreating would reopen exactly that risk. The helper keeps that guarantee and only touches `Interval` and the running state.

Here is one behaviour that shifts, which I accept. Before, calling `StartBusyIndicator` twice while already waiting did not restart the countdown, because `Start` on a running `DispatcherTimer` leaves it running. With the stop-then-start in the helper, a second call resets the countdown to the full timeout. The retry path only calls `StartBusyIndicator` after the timer has ticked and been stopped, so it behaves exactly as before. The log calls it once on a new item, so there is no difference there either. Restarting the full wait when someone explicitly starts it again is arguably the more sensible reading anyway.

Take a default item where `StartBusyIndicator` runs at t = 0 and no image comes. Both before and after, the tick fires at 18 s, the error view appears and `CaptureError` is raised once, because `StopBusyIndicator` stops the timer first. With `WaitTimeout = TimeSpan.FromSeconds(30)` set before starting, the error appears at 30 s instead. Now suppose the host sets `WaitTimeout = TimeSpan.FromSeconds(10)` five seconds into a default wait. The countdown restarts with 10 s and the error appears at 15 s after the start. With `TimeSpan.Zero`, nothing ever ticks. The item stays busy until `ShowData` arrives and its `StopBusyIndicator` call hides the indicator, or until the owner calls `StopBusyIndicator` directly. `CaptureError` is never raised.

A number of comments become false or incomplete, and I fix them. The `CaptureError` event doc says it is raised only when the wait timer expires. It now also needs to say it is never raised while the timeout is disabled. `IsWaitingForImage` reports `ucBusyIndicator.IsBusy`. With the timeout disabled, that stays true until an image arrives or the owner stops the indicator, and that is worth a sentence. In `btnTryAgain_Click` the comment about restarting "the 18 s timeout" should speak of the configured timeout, and of the case where none runs. The old comment in the timer block about 18,000 ms becomes the doc on the property and on the default constant.

Some things stay as they are. `StopBusyIndicator` keeps its null check on `waitTimer` and its order of stopping first and then hiding. `timerWaitTimer_Tick` is unchanged. `UpdateImage` and the save and delete paths do not touch the timer at all. The usages that create items, subscribe to events, call `StartBusyIndicator` and `StopBusyIndicator` and compare `ImageItemGuid` all compile unchanged and keep the 18 s default. The setter reads `ucBusyIndicator`, which exists once `InitializeComponent` has run in the constructor. An object initializer or any later assignment therefore runs safely.

One subtle point is the comparison against `Int32.MaxValue`. I compare `TotalMilliseconds`, a double, with `Int32.MaxValue`, so anything strictly larger is refused. That matches the upper bound `DispatcherTimer` applies to `Interval`. `TimeSpan.Zero` passes validation and is treated purely as "off". A value of one tick is positive and is accepted as a real, very short timeout, because I have no reason to invent a lower bound.

Tests should cover several points. The default `WaitTimeout` is 18 seconds. Negative values and values beyond `Int32.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. With a short positive timeout, `CaptureError` is raised once and `IsError` stays true. With `TimeSpan.Zero`, `IsWaitingForImage` stays true, no `CaptureError` is raised, and a later `ShowData` still clears the busy state and raises `EnableSoftTrigger`. Changing the value while waiting takes effect without a retry. A retry after a timeout attaches no second `Tick` handler, which shows up as a single `CaptureError` per expiry.

@@ -58,6 +58,16 @@
         private DispatcherTimer waitTimer = null;
 
         /// <summary>
+        /// Default time in milliseconds to wait for an image before the capture is treated as failed
+        /// </summary>
+        private const int DefaultWaitTimeoutMilliseconds = 18000;
+
+        /// <summary>
+        /// Time to wait for an image before the capture is treated as failed, TimeSpan.Zero disables the timeout
+        /// </summary>
+        private TimeSpan waitTimeout = TimeSpan.FromMilliseconds(DefaultWaitTimeoutMilliseconds);
+
+        /// <summary>
         /// Tracks if image is saved on a pc
         /// </summary>
         private bool isSavedToDisk = false;
@@ -102,7 +112,8 @@
         /// </summary>
         public event DeleteImageDelegate DeleteImage;
         /// <summary>
-        /// Raised only when the wait timer expires before an image arrives.
+        /// Raised only when the wait timer expires before an image arrives. Never raised while
+        /// WaitTimeout is TimeSpan.Zero.
         /// </summary>
         public event CaptureErrorDelegate CaptureError;
 
@@ -139,6 +150,34 @@
             get { return this.isError; }
         }
 
+        /// <summary>
+        /// Time to wait for a pending image before the item shows its error view and raises
+        /// CaptureError. Defaults to 18 seconds. TimeSpan.Zero disables the timeout, so the item
+        /// keeps waiting until ShowData or StopBusyIndicator is called.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return this.waitTimeout; }
+            set
+            {
+                // Negative values have no meaning, and DispatcherTimer cannot hold an interval
+                // beyond Int32.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Wait timeout must be zero or a positive time span no longer than Int32.MaxValue milliseconds.");
+                }
+
+                this.waitTimeout = value;
+
+                // A wait already in progress picks up the new timeout straight away, restarting
+                // its countdown, or stopping it when the timeout is disabled.
+                if (this.waitTimer != null && this.ucBusyIndicator.IsBusy)
+                {
+                    this.ApplyWaitTimeout();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -175,7 +214,8 @@
         public Boolean IsWaitingForImage()
         {
             // Reads the indicator rather than the timer, so it reports true from
-            // StartBusyIndicator until StopBusyIndicator runs.
+            // StartBusyIndicator until StopBusyIndicator runs. With WaitTimeout set to
+            // TimeSpan.Zero this stays true until an image arrives or the owner stops the wait.
             return this.ucBusyIndicator.IsBusy;
         }
 
@@ -352,16 +392,17 @@
             this.tbkImportText.Visibility = Visibility.Visible;
 
             // The timer is created once and reused, so repeated retries do not add extra Tick
-            // handlers.
+            // handlers. It is created even when the timeout is disabled, because
+            // StopBusyIndicator only hides the indicator when a timer exists.
             if (this.waitTimer == null)
             {
                 this.waitTimer = new DispatcherTimer();
-                // An image that has not arrived within 18,000 ms (18 s) is treated as a failed
-                // capture.
-                this.waitTimer.Interval = TimeSpan.FromMilliseconds(18000);    // magic number
                 this.waitTimer.Tick += new EventHandler(this.timerWaitTimer_Tick);
             }
-            this.waitTimer.Start();
+
+            // An image that has not arrived within WaitTimeout is treated as a failed capture,
+            // unless the timeout is disabled.
+            this.ApplyWaitTimeout();
         }
 
         /// <summary>
@@ -414,6 +455,28 @@
         }
 
         /// <summary>
+        /// Starts or stops the wait timer according to the configured timeout
+        /// </summary>
+        private void ApplyWaitTimeout()
+        {
+            if (this.waitTimer == null)
+            {
+                return;
+            }
+
+            // Stopping first makes the countdown always begin again from the full timeout.
+            this.waitTimer.Stop();
+
+            // With the timeout disabled the timer stays stopped, and the item keeps waiting until
+            // an image arrives or the owner stops the busy indicator.
+            if (this.waitTimeout != TimeSpan.Zero)
+            {
+                this.waitTimer.Interval = this.waitTimeout;
+                this.waitTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Displays the Image item within this control.
         /// </summary>
         private void InitDisplayItems()
@@ -478,8 +541,8 @@
         private void btnTryAgain_Click(object sender, RoutedEventArgs e)
         {
             this.HideErrorMessage();
-            // The indicator restarts the 18 s timeout before the new capture is requested, so the
-            // timeout covers the whole request.
+            // The indicator restarts the configured timeout before the new capture is requested,
+            // so the timeout covers the whole request. With the timeout disabled no countdown runs.
             this.StartBusyIndicator();
 
             this.CaptureNewImage();
